When a window item stops taking input or a window does not react to it, nothing tells a developer why. Enabling, pausing, outer sub-control and inner enable all change state silently, and a start or exit notification with no callback set disappears without a sign. Please add trace output showing which call changed an item's state, from what to what, and on which item, and whether each start or exit notification reached a callback, with the result at exit. Repeated calls that change nothing should stay quiet. Item behaviour must not change, and builds without tracing should do no extra work.

The input state of an item lives in a few booleans, and today every one of them is written without a trace. enable and pause both write _bEnable: the first stores its argument, the second stores the negation of its argument. Once the value is stored there is no record of which of the two put it there. That is the core of the problem, because a developer looking at an unresponsive item sees only the final False and has to step through each caller to find its source.

The sharing has one consequence that is easy to miss. Because no separate paused flag is kept, an item disabled through enable(false) becomes enabled again as soon as someone calls pause(false) on it. That may be what the windows rely on, so I do not touch it here, but it is exactly the kind of transition that should be readable in a log. A line that names both the method and the flag makes it obvious, whereas a line that only reports the new value would not.

The notifications have a similar gap. _sendStart and _sendExit skip a null callback, which is right because both callbacks are optional, but a skipped one and one that was never sent look identical from outside. I want each method to say which branch it took. For exit I also want _resultId and the decide and cancel flags, since windows act on the outcome of an item: WindowBase passes item.getResultId() on with its decide callback. I read the field and not the virtual getter, so that tracing never runs subclass code.

For the output I use System.Diagnostics.Trace, fully qualified. It is in the standard library, and whoever runs the program decides with a listener where the text goes. The cost is that it probably does not appear in an engine console until such a listener is attached, which I accept in a low-level base class. Both helpers carry the Conditional attribute for TRACE, so without that symbol the compiler drops the calls along with the string building in their arguments. Wrapping every call site in preprocessor blocks would give the same result and be much harder to read.

Volume matters too. enable refreshes the subclass through update even when the flag stays the same, so callers may well repeat it often. The flag helper therefore compares old and new and returns when they match. Take an item with _bEnable False that receives pause(false) and then enable(true). Today both calls run in silence and leave the flag True. With the change the first writes a line containing "pause: _bEnable False -> True", and the second writes nothing, because the flag is already True; update still runs both times.

As a second example, take an item with _resultId 3, decided and not cancelled, whose exit callback is null. Today _sendExit returns with no sign that it ran. With the change it writes "_sendExit: resultId=3 decide=True cancel=False" followed by "_sendExit: no exit callback is set". If a callback is present, the first line still comes out before it is invoked, so anything the callback triggers on this or other items appears afterwards and the log reads in causal order.

A window probably holds several items of the same class, so the class name alone does not identify one. I add the runtime identity hash, which is stable for the life of the object and does not depend on any override of GetHashCode. It is not guaranteed to be unique, but it is good enough to follow one item through a log. The helpers are private, so they add nothing to what subclasses inherit. Overrides that go through the base, as WindowScoutSkill does with base.enable, are covered; one that writes a flag by itself is not.

A test should attach a listener and use a small subclass to reach the protected methods. It should pin down one line per real transition, none for a repeated value, the right method name for pause as against enable, and both the null and non-null branches of the two notifications. It should also confirm that update is still called when a flag does not change, and that each callback still receives the item exactly once.

@@ -105,19 +105,28 @@
 		this._cbExit = cbExit;
 	}
 	/// <summary>
-	/// Both callbacks are optional, and a null one is skipped.
+	/// Both callbacks are optional. A null one is skipped, and the trace says so, because a skipped
+	/// notification otherwise looks the same as one that was never sent.
 	/// </summary>
 	virtual protected void _sendStart()
 	{
 		if (this._cbStart != null) {
+			_trace("_sendStart: calling the start callback");
 			this._cbStart(this);
+		} else {
+			_trace("_sendStart: no start callback is set");
 		}
 	}
 
 	virtual protected void _sendExit()
 	{
+		// Traced before the callback runs, so that whatever the callback causes is logged after it.
+		_trace("_sendExit: resultId=" + this._resultId + " decide=" + this._bDecide + " cancel=" + this._bCancel);
 		if (this._cbExit != null) {
+			_trace("_sendExit: calling the exit callback");
 			this._cbExit(this);
+		} else {
+			_trace("_sendExit: no exit callback is set");
 		}
 	}
 
@@ -133,6 +142,8 @@
 	virtual public void pause(bool bPause)
 	{
 		// Pausing is the same as disabling; no separate paused flag is kept.
+		// The trace names pause as the source, since enable writes the same flag.
+		_traceFlag("pause", "_bEnable", this._bEnable, !bPause);
 		this._bEnable = !bPause;
 		this.update();
 	}
@@ -201,6 +212,7 @@
 		// update runs even when the flag does not change, so calling enable always refreshes the
 		// subclass.
 		if (this._bEnable != bEnable) {
+			_traceFlag("enable", "_bEnable", this._bEnable, bEnable);
 			this._bEnable = bEnable;
 		}
 		this.update();
@@ -208,6 +220,7 @@
 
 	virtual public void setOuterSubControl(bool bEnable)
 	{
+		_traceFlag("setOuterSubControl", "_bOuterSubControl", this._bOuterSubControl, bEnable);
 		this._bOuterSubControl = bEnable;
 		update();
 	}
@@ -216,6 +229,7 @@
 	virtual protected void _innerEnable(bool bEnable)
 	{
 		if (bEnable != this._bInnerEnable) {
+			_traceFlag("_innerEnable", "_bInnerEnable", this._bInnerEnable, bEnable);
 			this._bInnerEnable = bEnable;
 		}
 	}
@@ -262,6 +276,30 @@
 	virtual protected void _control()
 	{}
 
+	/// <summary>
+	/// Traces a flag change together with the method that caused it. Nothing is written when the
+	/// value stays the same, so repeated calls do not flood the output.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private void _traceFlag(string source, string flagName, bool bOld, bool bNew)
+	{
+		if (bOld == bNew) {
+			return;
+		}
+		_trace(source + ": " + flagName + " " + bOld + " -> " + bNew);
+	}
+
+	/// <summary>
+	/// Writes one trace line, prefixed with the concrete class and an identity hash so that items
+	/// of the same class can be told apart. Calls are compiled out when TRACE is not defined.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private void _trace(string message)
+	{
+		int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+		System.Diagnostics.Trace.WriteLine(this.GetType().Name + "#" + id + " " + message, "WindowItem");
+	}
+
 	virtual public AsPoint getOrgSize()
 	{
 		return this._size;
